Once a reservation is confirmed, the automatic guest e-mail falls silent for good. If the arrival or departure date of a confirmed reservation is later moved, the guest keeps a message with the old dates. If the reservation is handed to another guest, that person never receives a confirmation at all. When a venue has automatic sending on, a guest whose confirmed dates change should get an updated confirmation that gives both the old and the new dates, and a newly assigned guest should get the normal confirmation. Other saves of a confirmed reservation must stay quiet, and existing confirmations must read as they do now.

The decision for a modified reservation rests on a single boolean. `lConfirmed` becomes true when `pRes` has the confirmed status and `lBefore` is either null or had some other status. That captures the moment of confirmation and nothing after it. Once both the earlier and the current reservation are confirmed, the expression is false whatever else differs between them, and `if (!lConfirmed) return;` ends the call.

That matters because the message states facts that can go stale. The body prints the arrival and departure dates, and it is addressed to whoever `pRes.ContactID` points at. Both can change while the status stays confirmed. In the first case the guest holds a confirmation that is now wrong; in the second the person now responsible for the booking has nothing in writing.

Take reservation 412, confirmed from 2024-05-10 to 2024-05-12, moved by one day to 2024-05-11 until 2024-05-13. Today `lBefore.ReservationStatusID` equals the confirmed value, so `lConfirmed` is false and no mail is built. With the new rule the notice is `DatesChanged`, the subject ends in "Updated confirmation of reservation 412", and the body says the reservation, previously confirmed from 2024-05-10 to 2024-05-12, is now confirmed from 2024-05-11 to 2024-05-13. If instead the dates stay put and the contact goes from 31 to 58, today's result is again false, while the new one is an ordinary confirmation to contact 58.

A boolean can no longer carry the answer, since there are two different messages to send. I could keep `lConfirmed` and put a second flag beside it, but then the two can contradict each other, and every later line has to know which one wins. A small private enum with `None`, `Confirmed` and `DatesChanged` holds exactly one answer. The modification rule has grown to several steps, so it moves into its own method, where each step can be read by itself. The payment rule keeps its condition word for word and only yields an enum value instead of a boolean.

The order of the steps is deliberate. The status check comes first, so a reservation that is not confirmed still sends nothing from this case. Next comes the existing rule for a newly confirmed reservation, including the one where the earlier reservation is null. The guest comparison comes before the date comparison, because a save may change both. A new guest never had the old dates, so telling that person about a previous period would only confuse; the plain confirmation with the current dates is right. The former guest is not written to, as this message would be the wrong one for that.

For the dates I compare the text the guest would read and not the raw values. `StayPeriod` formats both dates with the same yyyy-MM-dd pattern that the body already uses, and the rule asks whether that text differs. If only a time of day moves, perhaps on a conference booking, the guest would otherwise get an update whose old and new periods look identical. It also keeps the format in one place, so the comparison and the sentence cannot drift apart. Moving the dates away and back in two saves does send two updates, which is correct, since the first one told the guest something that is no longer true.

The earlier reservation is now needed when the body is composed, so `lBefore` has to be set ahead of the switch and not inside one case. For a saved transaction the caller passes null as `pData`, so the cast gives null there, and that is harmless: only `DatesChanged` reads the earlier reservation, and that value is only returned after a null check. The public signature stays as it is, so callers need no change.

Existing confirmations keep their wording exactly. The subject still reads " - Confirmation of reservation " plus the number after the venue name, and the sentence with the period and "is confirmed." comes out character for character the same, only assembled from `StayPeriod`. The updated notice follows the same route through the venue's auto-send switch and the log insert. The log stores the subject, so an update can be told apart from a first confirmation there. The subject is eight characters longer, which probably fits the column but should be checked.

One assumption still has to be confirmed where reservations are saved: the object passed as `pData` must be a separate snapshot. The comment in the switch calls it the reservation as it was before the change, and the present status comparison already relies on that. If it were the same instance as `pRes`, both comparisons would find no difference and the method would stay silent, as it does today.

Tests should pin down the modification rule with pairs of reservations: newly confirmed, null before, confirmed with nothing relevant changed, dates moved, guest changed, and both changed at once, where the plain confirmation must win. A pair that differs only in time of day should give no message. I also want an exact comparison of the ordinary subject and body, and a payment on a reserved booking that still yields the ordinary text.

@@ -1,8 +1,9 @@
 /*
  * Sends the guest an automatic confirmation e-mail when a change makes a reservation confirmed,
- * then logs the send. DoAutomatedCorrespondence reads the active venue from the cache and checks
+ * or when the dates or the guest of a confirmed reservation change, then logs the send.
+ * DoAutomatedCorrespondence reads the active venue from the cache and checks
  * the venue's auto-send switch for conference or accommodation bookings. It then decides from
- * pType whether the change counts as a confirmation. Only after that does it load the guest, build
+ * pType which notice the change calls for, if any. Only after that does it load the guest, build
  * the message with the venue's copy addresses in CC, send it through SdlMapiEmail.SendServer and,
  * on success, insert a row into SdReservationCorrespondenceLog.
  */
@@ -29,6 +30,7 @@
         {
             // A reservation that becomes confirmed (its status changed, or a payment made on a
             // reserved one) sends the guest its confirmation when the venue sends them by itself.
+            // A confirmed reservation sends again when its dates move or it gets another guest.
             SdlVenueInfoModel lVenue = SdlCache.ActiveVenue;
             // Unsaved reservations, with an ID of zero or less, and a missing active venue end the
             // call before any lookup, so nothing is sent or logged.
@@ -36,28 +38,27 @@
             // IsConference picks which of the venue's two switches applies. With that switch off
             // the method returns, whatever pType is.
             if (!(pRes.IsConference ? lVenue.AutoSendConfConfirmation : lVenue.AutoSendAccomConfirmation)) return;
-            bool lConfirmed;
+            GuestNotice lNotice;
+            SdhReservationModel lBefore = pData as SdhReservationModel;
             switch (pType)
             {
                 case AutomatedCorrespondenceType.ReservationModified:
-                    SdhReservationModel lBefore = pData as SdhReservationModel;
                     // pData is the reservation as it was before the change. If it is not an
                     // SdhReservationModel the cast gives null, and a confirmed reservation then
-                    // counts as newly confirmed. A reservation that was already confirmed sends
-                    // nothing.
-                    lConfirmed = pRes.ReservationStatusID == (int)ReservationStatus.Confirmed && (lBefore == null || lBefore.ReservationStatusID != (int)ReservationStatus.Confirmed);
+                    // counts as newly confirmed.
+                    lNotice = NoticeForModification(lBefore, pRes);
                     break;
                 case AutomatedCorrespondenceType.TransactionSaved:
                     // A payment needs a PaymentTypeID above zero, and the reservation must still
                     // have the reserved status. The log is not read here, so every qualifying
                     // payment sends its own e-mail.
-                    lConfirmed = pTran != null && pTran.PaymentTypeID > 0 && pRes.ReservationStatusID == (int)ReservationStatus.reserved;
+                    lNotice = pTran != null && pTran.PaymentTypeID > 0 && pRes.ReservationStatusID == (int)ReservationStatus.reserved ? GuestNotice.Confirmed : GuestNotice.None;
                     break;
                 default:
-                    lConfirmed = false;
+                    lNotice = GuestNotice.None;
                     break;
             }
-            if (!lConfirmed) return;
+            if (lNotice == GuestNotice.None) return;
             SdlContactModel lGuest = pRes.ContactID > 0 ? await SdlContact.Load(pRes.ContactID) : null;
             // A guest with ContactID zero or less is never loaded, and a blank address ends the
             // call.
@@ -67,9 +68,8 @@
                 TO = new List<string> { lGuest.EmailAddress },
                 CC = new List<string>(),
                 BCC = new List<string>(),
-                Subject = (lVenue.Name ?? "") + " - Confirmation of reservation " + pRes.ReservationID,
-                Body = "Dear " + SdlContact.ContactDisplayName(lGuest) + ",\r\n\r\nYour reservation " + pRes.ReservationID + " from " + pRes.DateArrival.ToString("yyyy-MM-dd") + " to " +
-                    pRes.DateDeparture.ToString("yyyy-MM-dd") + " is confirmed.\r\n\r\n" + (lVenue.AutomatedEmailMessage ?? "")
+                Subject = (lVenue.Name ?? "") + (lNotice == GuestNotice.DatesChanged ? " - Updated confirmation of reservation " : " - Confirmation of reservation ") + pRes.ReservationID,
+                Body = "Dear " + SdlContact.ContactDisplayName(lGuest) + ",\r\n\r\n" + NoticeText(lNotice, lBefore, pRes) + "\r\n\r\n" + (lVenue.AutomatedEmailMessage ?? "")
             };
             foreach (string lCopy in new[] { lVenue.AutomatedNotifyEmail1, lVenue.AutomatedNotifyEmail2 })
             {
@@ -86,5 +86,47 @@
                     "@ResID", pRes.ReservationID, "@Now", Infrastructure.Common.Utilities.Methods.GetCurrentDate(), "@Subject", lEmail.Subject, "@Email", lGuest.EmailAddress);
             }
         }
+
+        /// <summary>
+        /// The notice that a change calls for.
+        /// </summary>
+        private enum GuestNotice
+        {
+            None,
+            Confirmed,
+            DatesChanged
+        }
+
+        /// <summary>
+        /// Decides which notice the guest gets when pBefore was changed into pRes.
+        /// </summary>
+        private static GuestNotice NoticeForModification(SdhReservationModel pBefore, SdhReservationModel pRes)
+        {
+            if (pRes.ReservationStatusID != (int)ReservationStatus.Confirmed) return GuestNotice.None;
+            if (pBefore == null || pBefore.ReservationStatusID != (int)ReservationStatus.Confirmed) return GuestNotice.Confirmed;
+            // Another guest never had the earlier confirmation, so the plain one goes out even
+            // when the dates moved as well.
+            if (pBefore.ContactID != pRes.ContactID) return GuestNotice.Confirmed;
+            // The printed period is compared, so a change the guest could not see sends nothing.
+            return StayPeriod(pBefore) != StayPeriod(pRes) ? GuestNotice.DatesChanged : GuestNotice.None;
+        }
+
+        /// <summary>
+        /// The sentence that tells the guest what is confirmed.
+        /// </summary>
+        private static string NoticeText(GuestNotice pNotice, SdhReservationModel pBefore, SdhReservationModel pRes)
+        {
+            if (pNotice == GuestNotice.DatesChanged)
+                return "Your reservation " + pRes.ReservationID + ", previously confirmed " + StayPeriod(pBefore) + ", is now confirmed " + StayPeriod(pRes) + ".";
+            return "Your reservation " + pRes.ReservationID + " " + StayPeriod(pRes) + " is confirmed.";
+        }
+
+        /// <summary>
+        /// The arrival and departure dates as the guest reads them.
+        /// </summary>
+        private static string StayPeriod(SdhReservationModel pRes)
+        {
+            return "from " + pRes.DateArrival.ToString("yyyy-MM-dd") + " to " + pRes.DateDeparture.ToString("yyyy-MM-dd");
+        }
     }
 }
